A saved Tsuikai condition keeps its point type and its horizontal, vertical and distance counts as integer codes, and any code is turned into an enum without a check. A code that no member stands for therefore looks like an ordinary value, and whoever reads the record cannot tell that it is meaningless. We want a record to be able to say whether it holds such codes, and for each one which setting it belongs to and what number is stored. Loading, saving and the existing values must stay exactly as they are, including for records with odd codes.

The record stores four settings as integers and hands them out as enums through plain casts, such as (TsuikaiPointType)ManagedPointType. A C# cast from int to an enum never fails for lack of a matching member. The summary above those properties says so openly: a code outside the members comes back as the raw number. So the weakness is known, but the class offers nothing to a caller who wants to detect it.

Such a code can arrive by two routes. Mapping takes whatever GetInt returns for each key and assigns it directly, so data written under a different set of enum members goes straight in. The constructor copies (int)condition.PointType and the other values in the same unchecked way, so a bad value in a TsuikaiCondition is carried over too. Neither route leaves any sign that something is off.

The strictest answer would be to throw from Mapping. I don't want that. TsuikaiEntity looks these records up by ReferenceId in creation order, and an exception while one of them is being read would probably make the whole lookup fail, where today the caller gets its records. Replacing an unknown code with a default member is worse: the record would appear valid, and the original number would be lost at the next save. Reporting the problem on request keeps every present result and leaves the decision to the caller.

I therefore add GetUnknownCodes, which returns a list of pairs, each holding the name of the enum property and the stored integer. HasUnknownCode answers the simple yes or no by testing whether that list has any entries. A bare boolean alone would not be enough, because someone looking into a bad record needs to know which of the four settings is wrong and what number is there. I use a list and not a dictionary so the order is fixed: point type, horizontal, vertical, distance.

The result is computed from the current codes each time and not kept from load time. That way it is equally right for a record built from a condition and for one filled by Mapping, and there is no second piece of state to keep in step. Both members are methods and not properties, to make it clear they are questions about the record and not further settings of it. Nothing about them goes into the document that Unmapping returns, so the stored format is untouched.

The check itself lives in one small generic helper, because two enum types are involved and three of the settings share TsuikaiCount. It passes the already cast enum value to Enum.IsDefined and not the integer. IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type, whereas a value of the enum type itself is always accepted. It also means the check judges the very value that the property returns to callers.

Suppose ManagedPointType is 99 and TsuikaiPointType has no member for 99, while the other three codes are valid. Today PointType simply yields (TsuikaiPointType)99 and nothing marks it as strange. Afterwards PointType still yields that same value, but HasUnknownCode returns true and GetUnknownCodes returns one pair, PointType with 99. If the horizontal code is -1 and the vertical code is 99, again with no such members, the list has two pairs, HorizontalCount with -1 first and VerticalCount with 99 second. With four valid codes the list is empty and HasUnknownCode returns false.

Two edge cases deserve thought. A code of 0 gets no special treatment: it is reported only if the enum concerned has no member with that value, which matters if an absent key is read as 0. And Enum.IsDefined only recognises exact members, so a combination of flags would be reported as unknown. The names suggest that both enums are single choices, so that is probably not a concern here, but it should be checked against their declarations before this is relied on.

A test should pin down that a record built from valid settings reports nothing, that one bad code gives exactly one pair with the right name and number, and that several bad codes come back in the fixed order. It should also confirm that a record with a bad code still loads, still returns the raw value from its enum property and still writes the same integer back. The comments on the casts, the constructor and Mapping need to point to the new check, so that a reader who learns that nothing is validated there also learns where to ask.

@@ -3,8 +3,11 @@
  * vertical and distance counts. They are stored as integer codes and exposed as enums through
  * casts. ReferenceId, marked as an index, ties the record to the collection's Id. An instance is
  * built from a TsuikaiCondition and round-trips through Unmapping and Mapping under the backing
- * members' names.
+ * members' names. Codes that no enum member stands for are kept as they are, and the record can
+ * report them on request.
  */
+using System;
+using System.Collections.Generic;
 using GARTEBEX.DataStore.Computation.Survey.Tsuikai;
 
 namespace GARTEBEX.DataStore.Entity.Survey.Tsuikai
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// The casts do not validate, so a stored code outside an enum's members comes back as that
-        /// raw number.
+        /// raw number. GetUnknownCodes tells which of the four values are affected.
         /// </summary>
         public TsuikaiPointType PointType => (TsuikaiPointType)ManagedPointType;
         public TsuikaiCount HorizontalCount => (TsuikaiCount)ManagedHorizontalCount;
@@ -38,6 +41,7 @@
         {
             // Only the collection's Id is kept, and the four enum values are copied as integers
             // here, so later changes to the TsuikaiCondition object do not reach this record.
+            // A value outside its enum's members is copied too, and GetUnknownCodes reports it.
             ReferenceId = collection.Id;
 
             ManagedPointType = (int)condition.PointType;
@@ -50,6 +54,8 @@
         {
             ReferenceId = collection.GetString(nameof(ReferenceId));
 
+            // The codes are taken over unchecked so that a record with an unknown code still loads
+            // and is saved back unchanged. GetUnknownCodes reports such codes afterwards.
             ManagedPointType = collection.GetInt(nameof(ManagedPointType));
             ManagedHorizontalCount = collection.GetInt(nameof(ManagedHorizontalCount));
             ManagedVerticalCount = collection.GetInt(nameof(ManagedVerticalCount));
@@ -71,5 +77,41 @@
 
             return collection;
         }
+
+        /// <summary>
+        /// True when at least one of the four stored codes has no member in its enum.
+        /// </summary>
+        internal bool HasUnknownCode()
+        {
+            return GetUnknownCodes().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the stored codes that have no member in their enum, each with the name of the
+        /// enum property it belongs to. The order is always point type, horizontal, vertical,
+        /// distance, and the list is empty when every code is known.
+        /// </summary>
+        internal IReadOnlyList<KeyValuePair<string, int>> GetUnknownCodes()
+        {
+            var unknowns = new List<KeyValuePair<string, int>>();
+
+            AddIfUnknown(unknowns, nameof(PointType), PointType, ManagedPointType);
+            AddIfUnknown(unknowns, nameof(HorizontalCount), HorizontalCount, ManagedHorizontalCount);
+            AddIfUnknown(unknowns, nameof(VerticalCount), VerticalCount, ManagedVerticalCount);
+            AddIfUnknown(unknowns, nameof(DistanceCount), DistanceCount, ManagedDistanceCount);
+
+            return unknowns;
+        }
+
+        private static void AddIfUnknown<TEnum>(List<KeyValuePair<string, int>> unknowns, string name, TEnum value, int code)
+            where TEnum : struct
+        {
+            // The enum value is passed, not the integer, because IsDefined throws for an integer
+            // whose type differs from the enum's underlying type.
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                unknowns.Add(new KeyValuePair<string, int>(name, code));
+            }
+        }
     }
 }
